When the character touches two water blocks in the same moment, no splash plays at all. The same happens with lava, and there it is worse: the character is marked dead, but the lava spray, burn sound, camera pan, death tally and gravity change never happen. The first of several simultaneous contacts should always get the full splash or death sequence, and later ones should not.

Both the water and the lava paths of OnTriggerEnter increment a shared static counter (waterCount or lavaCount), wait 0.02 s, and then read the counter again to decide whether this contact is the first. The comment says only the first contact, with a count of at most 1, splashes. The counter is read after the wait, though, not at the moment of contact. Any other trigger that enters during those 0.02 s has already pushed it up. When two water blocks are entered on the same frame, both coroutines increment, so waterCount is 2 when each one wakes. Both then fail waterCount <= 1, and the splash is skipped entirely.

Lava has the same flaw with a harsher result. MainScript.dead = true and the shake are set before the wait, as the comment notes. Everything else happens only inside the lavaCount <= 1 block: killGravity2, the lava spray, the burn sound, the lavaDeath PlayerPrefs increment and the PanCameraOut broadcast. If two lava blocks are touched together, both coroutines see lavaCount 2. The character is dead, but none of that sequence runs.

The fix is to record the counter right after this contact's own increment, in a local that each coroutine keeps across its yield, and to test that local instead of the live static. The first contact to be counted sees 1 and the later ones see 2 or more, whenever they wake. Delaying the increment until after the wait is not an option. The lava path needs the count raised before it yields, and OnTriggerExit decrements waterCount, so moving the increment would change how exits balance. Comparing the snapshot with <= 1 rather than == 1 keeps the present tolerance for a count that has drifted below zero.

Examples: a single water block gives a snapshot of 1, so it splashes under both versions. Two water blocks on one frame currently give 2 and 2 after the wait, so there is no splash. With the snapshot, the first gets 1 and splashes and the second gets 2 and stays quiet. An exit followed by a quick re-entry inside the wait takes the count 1, 0, 1. Today the live count reads 1 at wake-up, and the snapshot also reads 1, so both versions splash for both contacts. Lava never decrements lavaCount, so after one death sequence every later contact in the scene snapshots 2 or more and is skipped, as now. The charaKilled lava branch never increments lavaCount, so it has no race of its own, and I leave it alone. killGravity and bubbles are still set after the waits without a check. That is a separate issue and I leave it unchanged.

A test should enter two water triggers on the same frame and check that exactly one splash from splashNew is activated. It should do the same with two lava triggers and assert that killGravity2 is true and that lavaDeath went up by exactly one. The comments that describe the first-contact rule need to say that the count is taken at contact time.

@@ -45,12 +45,14 @@
 	IEnumerator OnTriggerEnter(Collider collision) {
 		if (collision.gameObject.tag == "Water" && RockFall.charaKilled == false && this.gameObject.tag != "charaCollide" && MainScript.dead == false)
 		{
-			// waterCount counts overlapping water blocks. After the 0.02 s wait, only the first
-			// contact (count at most 1) splashes.
+			// waterCount counts overlapping water blocks. Only the first contact (count at most 1)
+			// splashes. The count is taken at contact time, because blocks entered during the
+			// 0.02 s wait would otherwise raise it for every waiting contact and none would splash.
 			waterCount ++;
+			int waterEntryCount = waterCount;
 			Transform theirTrans = collision.gameObject.transform;
 			yield return new WaitForSeconds (0.02f);
-			if (waterCount <= 1) { 
+			if (waterEntryCount <= 1) { 
 				// splashNew and lavaNew are rings of three pooled effects, so each needs at least
 				// three elements. The index runs 0, 1, 2, 0.
 				splashNew[splashCounter].position = new Vector3(theirTrans.position.x, theirTrans.position.y + 0.5f, theirTrans.position.z);
@@ -131,13 +133,16 @@
 		if (collision.gameObject.tag == "Lava" && RockFall.charaKilled == false && this.gameObject.tag != "charaCollide")
 		{
 			lavaCount ++;
+			// As with water, the first contact is decided at contact time, so lava blocks touched
+			// together still run one full death sequence.
+			int lavaEntryCount = lavaCount;
 			MainScript.shakeAmount4 = 0.05f;
 			// Death and shake are set before the wait, so they apply even when the splash is
 			// skipped.
 			MainScript.dead = true;
 			Transform theirTrans2 = collision.gameObject.transform;
 			yield return new WaitForSeconds (0.02f);
-			if (lavaCount <= 1 && RockFall.charaKilled == false) { 
+			if (lavaEntryCount <= 1 && RockFall.charaKilled == false) { 
 				lavaNew[lavaCounter].position = new Vector3(theirTrans2.position.x, theirTrans2.position.y + 0.5f, theirTrans2.position.z);
 				lavaNew[lavaCounter].gameObject.SetActive(true);
 				lavaCounter++;
